Turning a file's activity into pieces always drops draft acts and refused requisitions, and the caller has no say in it. The exclusion and type lists can only narrow the result further. A screen that wants to offer the complete activity, including a draft under review or the documents of a refused requisition, cannot get them from this conversion. Let a caller ask for the drafts, the refused requisitions, or both, each independently of the other. Existing calls must keep compiling and give exactly what they give today, and Micen acts with a tele-act record must stay left out.

The conversion takes two lists from its caller, wanted piece types and document codes to exclude, and both only take things away. After that the first pass runs every document through CanBeConvertedToPiece, and that method decides alone. It answers false for CodeDocument.BrouillonActe before looking at anything else, and it treats a requisition whose EtatRequis is Refusee as not convertible. Nothing the caller passes reaches that decision, so a caller who does want those documents has no way to say so.

These two refusals differ in nature from the Micen one. The comment above the first pass says that microfilms and certain acts cannot be physically attached, which is a limit on what can be done. A draft or a refused requisition is left out because of its state, and whether that state matters depends on what the caller is building. So I open up those two and leave the Micen rule as it stands; offering it as a choice would promise a piece that probably cannot be joined.

For the shape of the choice I prefer a small flags enum to a pair of booleans. Two adjacent booleans at the end of an argument list are easy to swap and unreadable at the call, whereas EnumDocumentsEcartes.Brouillons says what is being taken back. The values are 0, 1 and 2, so they combine, and a caller can ask for drafts without getting refused requisitions. The Enum prefix follows EnumPieceType, which is already in the signature.

I also prefer a separate overload to an optional parameter on the existing method. The three-argument ToPieces keeps its exact signature and simply passes Aucun on, so existing calls compile unchanged and so does any use of it as a method group. Laziness survives as well: the longer overload holds the iterator body, and the short one only hands back its enumerable, so no lookup moves forward to the moment of the call.

Take a collection with a draft numbered 120 and a refused requisition numbered 4512, both of document type and with no filter lists. Today CanBeConvertedToPiece returns false for 120 on its first test, and 4512 is read through GetRequisFromDocNum and rejected as Refusee. Neither reaches the expansion in the first pass. With the new overload and Aucun the same two tests give the same two answers.

With Brouillons, document 120 gets past the first test while 4512 is still read and still refused. With Brouillons | RequisitionsRefusees both get through, and the requisition is not read at all, because its state no longer affects the answer. Skipping that read is a deliberate consequence of putting the flag in the outer condition. Passing this gate does not guarantee a piece: as the comment in the first pass says, a document may give several pieces or none, and a draft with nothing stored behind it will probably give none.

One interaction deserves to be written down for callers. The exclusion and type lists keep applying to whatever is taken back, so a code in docaActsAExclure wins over the flag. A draft has the type Autre, so somebody who asks for drafts while limiting the types to Acte gets no draft. I state this in the summary of the new overload and do not bend the filter, since giving drafts another type would alter results for today's callers. The comments that describe drafts and refused requisitions as always left out also have to change, because they stop being true.

A test should pin down that the three-argument call and the four-argument call with Aucun give the same pieces for a collection holding a draft, a refused requisition and an accepted one. It should then check each flag alone and both together, confirming that one never lets the other's documents in. Two more cases are worth having: a Micen act with a tele-act record stays out of the first pass even with both flags set, and a type list without Autre still removes a draft that was asked for.

@@ -21,6 +21,18 @@
 
 namespace Ralbenex.WinNotaires.Business.Pieces
 {
+    /// <summary>
+    /// Documents that the conversion leaves out because of their state, and that a caller can ask
+    /// to have back; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EnumDocumentsEcartes
+    {
+        Aucun = 0,
+        Brouillons = 1,
+        RequisitionsRefusees = 2
+    }
+
     public static class DocaActExtension
     {
         /// <summary>
@@ -29,6 +41,16 @@
         /// </summary>
         public static IEnumerable<Piece> ToPieces(this DocaActCollection docaActCollection, List<EnumPieceType> pieceTypes, List<CodeDocument> docaActsAExclure)
         {
+            return docaActCollection.ToPieces(pieceTypes, docaActsAExclure, EnumDocumentsEcartes.Aucun);
+        }
+
+        /// <summary>
+        /// Same lazy conversion, which also keeps the drafts or refused requisitions named in
+        /// documentsAReprendre; the exclusion and type lists still apply to them, a draft having
+        /// the type Autre.
+        /// </summary>
+        public static IEnumerable<Piece> ToPieces(this DocaActCollection docaActCollection, List<EnumPieceType> pieceTypes, List<CodeDocument> docaActsAExclure, EnumDocumentsEcartes documentsAReprendre)
+        {
             List<DocaAct> docaActs;
             if (docaActsAExclure != null && docaActsAExclure.Any())
             {
@@ -45,11 +67,11 @@
             }
 
             ///Microfilms et Actes qui ne sont pas TAC ou en attente d'envoi ou rejetés (on ne peut pas les joindre physiquement)
-            foreach (DocaAct wDA in docaActs.Where(wDA => wDA.DocumentType == WinnotDocumentType.Document && wDA.CanBeConvertedToPiece()))
-            {
-                // First pass: documents that pass CanBeConvertedToPiece, which leaves out drafts,
-                // refused requisitions and Micen acts that have a tele-act record; each may give
-                // several pieces or none.
+            foreach (DocaAct wDA in docaActs.Where(wDA => wDA.DocumentType == WinnotDocumentType.Document && wDA.CanBeConvertedToPiece(documentsAReprendre)))
+            {
+                // First pass: documents that pass CanBeConvertedToPiece, which leaves out Micen
+                // acts that have a tele-act record and, unless the caller asks for them, drafts
+                // and refused requisitions; each may give several pieces or none.
                 List<Piece> pieces = wDA.ToPieces();
                 if (pieces != null)
                 {
@@ -74,17 +96,20 @@
         /// <summary>
         /// The DocumentType test repeats the caller's filter, so the method also holds when called
         /// alone; the requisition is read by document number, and one that is not found still
-        /// counts as convertible.
-        /// </summary>
-        private static bool CanBeConvertedToPiece(this DocaAct docaAct)
-        { 
-            if (docaAct.CodeDocument == CodeDocument.BrouillonActe)
+        /// counts as convertible. Drafts and refused requisitions pass when documentsAReprendre
+        /// names them, and the requisition is then not read at all.
+        /// </summary>
+        private static bool CanBeConvertedToPiece(this DocaAct docaAct, EnumDocumentsEcartes documentsAReprendre)
+        {
+            if (docaAct.CodeDocument == CodeDocument.BrouillonActe
+                && !documentsAReprendre.HasFlag(EnumDocumentsEcartes.Brouillons))
                 return false;
 
             if (docaAct.DocumentType != WinnotDocumentType.Document)
                 return false;
 
-            if (docaAct.CodeDocument == CodeDocument.Requisitions)
+            if (docaAct.CodeDocument == CodeDocument.Requisitions
+                && !documentsAReprendre.HasFlag(EnumDocumentsEcartes.RequisitionsRefusees))
             {
                 Requis requis = Requis.GetRequisFromDocNum(docaAct.Num);
                 if (requis != null && requis.EtatRequis == EtatRequis.Refusee)
